When the same converter is named by two [assembly: CsvConverter(typeof(...))] attributes, the generator handles it badly. The second attribute is reported as if another converter had already claimed its type, so the message tells the converter that it clashes with itself. The list of converters handed to record parsing also contains that converter's types twice, even though the file claims each usable converter is yielded once per type. A repeated registration should be reported plainly as a repeat, and it should contribute nothing further to the converters the generator uses.

Both public entry points walk the assembly attributes independently. Converters keeps no memory between attributes. For every CsvConverter attribute whose typeof operand passes Problem, it yields one pair per ICsvConverter<T> the converter implements. Parse keeps a dictionary from converted type to the first converter that claimed it. It runs Problem on each converter and then registers the converter's types one by one, stopping at the first type already in the dictionary.

Neither method asks whether a converter has been named before. Picture an assembly that lists IntConverter twice, where IntConverter implements ICsvConverter<int>. Today Converters yields (int, first attribute) and then (int, second attribute). In Parse, the first attribute registers int against IntConverter. The second attribute finds int already there and gets "'IntConverter' already converts 'int' for the assembly", with the name shown through ToDisplayString. That text is technically true, but it reads as a clash between two different converters, and it points the user the wrong way. The header comment also promises that Converters yields each usable converter once per type it converts, and for a repeated attribute it does not.

The fix lives in the file's own job of reading and vetting the attribute list. Each method needs a set of converter symbols it has already met, built with SymbolEqualityComparer.Default like the existing dictionary. The comparer matters. The same typeof operand in two attributes gives two symbol instances, and a constructed generic such as Conv<int> must compare equal to another Conv<int>.

In Parse, I check the set before Problem runs. If registered.Add succeeds, the usual rules apply. If it fails, the problem is "it is already registered for the assembly", worded like the other problems so it fits the InvalidConverter message after the converter name. Setting the problem before the loop over ConvertedTypes also keeps a repeat out of the type dictionary, so the clash branch never sees it.

In Converters, the check goes after the Problem check. Unusable converters are already skipped there, so only usable ones need tracking. A repeat of a usable converter is skipped without comment, like the other skips in that method, because Parse reports it.

I thought about folding this into the existing clash check. Parse could look at whether the dictionary entry for a type is the very same converter and word the message differently. That only covers Parse, though. It would leave Converters yielding duplicates. It also depends on which type of the repeat happens to be checked first, while the repetition belongs to the converter as a whole. A separate set answers the question directly.

I also thought about silently accepting a repeat as harmless. But the attribute is clearly a mistake, and InvalidConverter is the only diagnostic this file raises for converter attributes. Reporting it keeps Parse and Converters in step: whatever Parse flags as unusable or repeated, Converters does not pass on.

Some edge cases. A repeated unusable converter, say an abstract one, still gets the abstract message on its first attribute. In Parse its later attributes now say it is already registered, because the set is filled before Problem runs. That text is accurate, and it avoids reporting the same structural fault again. Converters skips both attributes as it does today.

Now take A listed, then B clashing with A over int, then A again. The third attribute is reported as a repeat rather than as a clash, and the dictionary is untouched. Error types and attributes with no constructor argument are still dropped before the set is touched, so they never count as registrations. Clashes between different converters are unchanged. B still gets "'A' already converts 'int'", and Converters still does not filter them. Whatever record parsing does with clashes today, it probably keeps doing.

For a converter implementing both ICsvConverter<DateTime> and ICsvConverter<DateTimeOffset>, listed twice, Converters yields four pairs today. Afterwards it yields two, both carrying the first attribute. Parse today reports the second attribute as "already converts 'System.DateTime'". Afterwards it reports "it is already registered for the assembly".

The file-level comment and the Converters summary both need updating to describe this. The Parse comment about duplicates explains why the check comes before Problem.

A test should pin down several things. Two identical attributes give exactly one InvalidConverter diagnostic with the new text, on the second attribute's location. Converters yields the converter's types once, tied to the first attribute. Two different converters over the same type still produce the existing clash text. And a generic converter named twice with the same type arguments counts as a repeat, while Conv<int> and Conv<string> do not.

@@ -1,10 +1,12 @@
 /*
  * Reads the assembly-level CsvConverter attributes from the compilation, not from individual
- * files. Converters yields each usable converter once per type it converts, and Parse builds
- * diagnostics for the converters that cannot be used. Both methods walk the same attribute list
- * and share Problem, which holds the usability rules, and ConvertedTypes, which finds the T of
- * each ICsvConverter<T> a converter implements. Only Parse remembers which converter claimed each
- * type, so it alone reports a second converter for the same type.
+ * files. Converters yields each usable converter once per type it converts, even when the same
+ * converter is named by more than one attribute, and Parse builds diagnostics for the converters
+ * that cannot be used. Both methods walk the same attribute list and share Problem, which holds
+ * the usability rules, and ConvertedTypes, which finds the T of each ICsvConverter<T> a converter
+ * implements. Only Parse remembers which converter claimed each type, so it alone reports a second
+ * converter for the same type. Both remember which converters they have already met, so a repeated
+ * attribute is reported once by Parse and yields nothing more from Converters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,9 @@
 		/// <summary>
 		/// Yields nothing if the caller could not resolve either symbol. A converter implementing
 		/// ICsvConverter&lt;int&gt; and ICsvConverter&lt;string&gt; yields two pairs that share one
-		/// attribute, and clashes between attributes are not filtered here.
+		/// attribute, and clashes between attributes are not filtered here. A converter named by
+		/// more than one attribute yields its pairs only for the first of them, since Parse reports
+		/// the others as repeats.
 		/// </summary>
 		public static IEnumerable<(ITypeSymbol, AttributeData)> Converters(Compilation compilation, INamedTypeSymbol converterAttribute, INamedTypeSymbol converterInterface)
 		{
@@ -37,6 +41,9 @@
 				yield break;
 			}
 
+			// The usable converters already yielded, so a second attribute naming the same one adds
+			// nothing.
+			var seen = new HashSet<INamedTypeSymbol>(SymbolEqualityComparer.Default);
 			foreach (var attribute in compilation.Assembly.GetAttributes())
 			{
 				if (!SymbolEqualityComparer.Default.Equals(attribute.AttributeClass, converterAttribute)) { continue; }
@@ -46,6 +53,8 @@
 				var converter = attribute.ConstructorArguments.FirstOrDefault().Value as INamedTypeSymbol;
 				// Unusable converters are skipped without comment here because Parse reports them.
 				if (converter is null || Problem(compilation, converter, converterInterface) is not null) { continue; }
+				// Repeats are skipped the same way, since Parse reports them too.
+				if (!seen.Add(converter)) { continue; }
 
 				foreach (var type in ConvertedTypes(converter, converterInterface))
 				{
@@ -72,6 +81,9 @@
 			// Maps each converted type to the first converter that claimed it, in the order
 			// GetAttributes returns them.
 			var converted = new Dictionary<ITypeSymbol, INamedTypeSymbol>(SymbolEqualityComparer.Default);
+			// The converters already named by an attribute, so a repeat is reported as such rather
+			// than as clashing with itself over its first type.
+			var registered = new HashSet<INamedTypeSymbol>(SymbolEqualityComparer.Default);
 			foreach (var attribute in compilation.Assembly.GetAttributes())
 			{
 				cancellationToken.ThrowIfCancellationRequested();
@@ -84,7 +96,9 @@
 				// When the attribute has no syntax reference, null is passed on to
 				// LocationInfo.From.
 				var location = LocationInfo.From(attribute.ApplicationSyntaxReference?.GetSyntax(cancellationToken).GetLocation());
-				var problem = Problem(compilation, converter, converterInterface);
+				// A repeated attribute is reported on its own terms before the usability rules run,
+				// and its types are never checked against the ones its first attribute registered.
+				var problem = registered.Add(converter) ? Problem(compilation, converter, converterInterface) : "it is already registered for the assembly";
 				if (problem is null)
 				{
 					foreach (var type in ConvertedTypes(converter, converterInterface))
